When I update a presentation or make it writable from inside PowerPoint, the add-in closes the file and opens it again. I lose my place every time: the reopened presentation no longer shows the slide I was working on, and in a long deck I have to scroll back to it by hand. The add-in should bring the reopened presentation back to the slide that was current when it closed. If the updated file now has fewer slides, it should show the last one. Callers should be able to turn this off with a RestoreSlidePosition property.

The class keeps the controller's item path pointed at the active presentation. It also closes and reopens that presentation around two operations. Controller_BeforeUpdate calls UpdateItemName and then ClosePresentation, and Controller_AfterUpdate later calls OpenPresentation with e.FileFullName. mController_ChangeReadOnly closes the active presentation, clears the read-only attributes and reopens the file writable. Both round trips go through Presentations.Open with a fresh window. Nothing carries over from the old window, so the new one probably starts at the beginning of the deck rather than where the user was.

Take a deck at C:\docs\deck.pptx with ten slides, where the user is on slide 7 and runs an update. Today BeforeUpdate closes it and AfterUpdate opens C:\docs\deck.pptx again. The user ends up away from slide 7 and has to find it again. The same happens when a read-only deck is made writable, which is the very moment the user wants to start editing the slide in front of them.

The fix is to read the current slide index before closing and move the reopened window to that slide afterwards. To read it, I take the presentation's first window, pre.Windows[1], and its View.Slide. In the interop that property is typed as object, so I use an as-cast to PowerPoint.Slide and read SlideIndex. Some views have no current slide, for example when the presentation has no window or the view is of a kind that has no single slide. Reading View.Slide can throw in those views. A new GetCurrentSlideIndex helper therefore returns 0 for "nothing to restore" in every such case, including any exception. Restoring a position is a convenience and must never block the update or the read-only change.

Restoring needs a handle on the reopened presentation. OpenPresentation currently discards the value of Presentations.Open. I change it to return the PowerPoint.Presentation. The method is private, so no outside code depends on its signature. IOpenRevisionsProvider.Open can keep ignoring the result, and revisions opened read-only stay exactly as they are today. The position is only restored on the two close-and-reopen paths.

The read-only path is simple because everything happens in one handler. I capture the path and the slide index into locals right after UpdateItemName, while pre is still open. ClosePresentation then runs as before. If it throws because the user declines to discard edits to a read-only file, the locals are simply dropped. After reopening, a RestoreSlideIndex helper moves the window. The existing comment there stays true: the file is still reopened from the path in the event, not from pre.

The update path spans two controller events, so the slide index has to survive in fields between BeforeUpdate and AfterUpdate. I considered writing the fields straight away in BeforeUpdate. ClosePresentation can throw OPERATION_CANCELED, though, and then the fields would hold a position for an update that never happened. So BeforeUpdate captures into locals and copies them into mPendingPositionPath and mPendingSlideIndex only after ClosePresentation returns.

AfterUpdate copies the fields into locals and clears them before calling OpenPresentation. If opening throws, no stale position survives to confuse a later update.

The update may bring in a revision with fewer slides than before. With slide 7 remembered and five slides in the new file, GotoSlide(7) would be out of range. RestoreSlideIndex uses Math.Min(slideIndex, slideCount), so that case shows slide 5, the last one. A file with no slides at all, or a reopened presentation without windows, is left alone. The GotoSlide call sits in its own try/catch for the same reason as the read side: the presentation is already open and usable, and failing to reposition it is not worth a message box.

I also guard against moving the wrong file. The position is only meaningful for the file that was closed. RestoreSlideIndex compares the recorded full path, built by GetPresentationFullPath, with the path it is reopening, using StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. If they differ, nothing moves. In the normal flow they match, since the controller's item path comes from the same GetPresentationFullPath call. The check is cheap insurance. For a never-saved presentation the recorded path is just its name, and the reopened path is a real file path, so the comparison fails harmlessly.

Some hosts may prefer the old behaviour. So I add a public RestoreSlidePosition property backed by a field that defaults to true. GetCurrentSlideIndex returns 0 when it is off, so nothing is remembered. RestoreSlideIndex checks it again, so turning it off between BeforeUpdate and AfterUpdate also takes effect. Existing callers construct the class, subscribe to PresentationActive and NoPresentationActive and take ActionController. None of that changes, and with the default they simply gain the restored slide.

I also looked at remembering the position for every presentation, keyed by path, or hooking the close event itself. That would cover closes the user starts. The request, though, is about the add-in's own close-and-reopen, and both of those go through handlers in this class. Local capture plus one pending pair of fields for the update fits that scope. It needs no cleanup when presentations close on their own.

The header comment describes the update and read-only round trips. I add one sentence there saying the reopened file returns to the slide that was current. I also mention the returned presentation in the OpenPresentation comment, so neither comment becomes incomplete.

With the example inputs, the new code behaves like this. The deck at C:\docs\deck.pptx on slide 7 of 10 goes through an update that keeps ten slides: GetCurrentSlideIndex yields 7, the fields hold the path and 7, AfterUpdate reopens the same path, and GotoSlide(7) runs. If the update leaves five slides, Math.Min(7, 5) gives 5. The same deck made writable while on slide 3 reopens writable and moves to slide 3. With RestoreSlidePosition set to false, every case behaves as today.

A test should pin down several things. A cancelled ClosePresentation during BeforeUpdate leaves no pending position for the next AfterUpdate. A shorter updated file lands on its last slide. A mismatched reopened path leaves the window where Open put it. And turning the option off leaves behaviour unchanged.

@@ -4,7 +4,9 @@
  * events make PowerPoint save, close and reopen that presentation around source-control
  * operations. Check-in, check-out and add write pending edits first. An update closes the file
  * before the operation and reopens it afterwards from the path in the event arguments. A read-only
- * change closes the file, clears its read-only attributes and reopens it writable. The mbOnClose
+ * change closes the file, clears its read-only attributes and reopens it writable. In both cases
+ * the reopened file returns to the slide that was current when it closed, unless
+ * RestoreSlidePosition is turned off. The mbOnClose
  * flag, shared by ClosePresentation and OnChange, stops a closing presentation from triggering a
  * path refresh.
  */
@@ -58,6 +60,16 @@
         }
 
         /// <summary>
+        /// When true (the default), a presentation that is closed and reopened around an update
+        /// or a read-only change comes back showing the slide that was current before it closed.
+        /// </summary>
+        public bool RestoreSlidePosition
+        {
+            get { return mbRestoreSlidePosition; }
+            set { mbRestoreSlidePosition = value; }
+        }
+
+        /// <summary>
         /// The null check skips raising the event when nothing subscribes; activation below works
         /// the same way.
         /// </summary>
@@ -173,6 +185,10 @@
                 // The path is set while the presentation is still open, before ClosePresentation
                 // closes it.
                 this.UpdateItemName(pre);
+
+                // Remember the current slide while the presentation is still open.
+                string closedPath = this.GetPresentationFullPath(pre);
+                int slideIndex = this.GetCurrentSlideIndex(pre);
 
                 // The documents needs to be closed and reopened to change its ro state.
                 //
@@ -191,7 +207,8 @@
                     ActionController.ShowMessage(x.Message);
                 }
 
-                this.OpenPresentation(e.FileFullName, false);
+                PowerPoint.Presentation reopened = this.OpenPresentation(e.FileFullName, false);
+                this.RestoreSlideIndex(reopened, closedPath, e.FileFullName, slideIndex);
             }
             catch (System.Exception x)
             {
@@ -204,16 +221,32 @@
             PowerPoint.Presentation pre = mApplication.ActivePresentation;
 
             this.UpdateItemName(pre);
+
+            // Keep the current slide so that AfterUpdate can return to it once the updated file
+            // is reopened. It is recorded only when the close below succeeds.
+            string closedPath = this.GetPresentationFullPath(pre);
+            int slideIndex = this.GetCurrentSlideIndex(pre);
 
             // The documents needs to be closed and reopened to launch the update process
             //
 
             this.ClosePresentation(pre);
+
+            mPendingPositionPath = closedPath;
+            mPendingSlideIndex = slideIndex;
         }
 
         void Controller_AfterUpdate(object sender, AfterOperationEventArgs e)
         {
-            this.OpenPresentation(e.FileFullName, false);
+            string closedPath = mPendingPositionPath;
+            int slideIndex = mPendingSlideIndex;
+
+            // Clear the recorded position first so that it never carries over to a later update.
+            mPendingPositionPath = null;
+            mPendingSlideIndex = 0;
+
+            PowerPoint.Presentation reopened = this.OpenPresentation(e.FileFullName, false);
+            this.RestoreSlideIndex(reopened, closedPath, e.FileFullName, slideIndex);
         }
 
         public void UpdateItemName(PowerPoint.Presentation pre)
@@ -228,6 +261,60 @@
         string GetPresentationFullPath(PowerPoint.Presentation pre)
         {
             return Path.Combine(pre.Path, pre.Name);
+        }
+
+        /// <summary>
+        /// Returns the index of the slide shown in the presentation's first window, or 0 when the
+        /// option is off, there is no window or the current view has no slide.
+        /// </summary>
+        int GetCurrentSlideIndex(PowerPoint.Presentation pre)
+        {
+            if (!mbRestoreSlidePosition)
+                return 0;
+
+            try
+            {
+                if (pre.Windows.Count == 0)
+                    return 0;
+
+                PowerPoint.Slide slide = pre.Windows[1].View.Slide as PowerPoint.Slide;
+                return slide == null ? 0 : slide.SlideIndex;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reopened presentation to the remembered slide. Nothing happens when the option
+        /// is off, no slide was remembered, or the file reopened is not the one that was closed.
+        /// If the file now has fewer slides, the last slide is shown.
+        /// </summary>
+        void RestoreSlideIndex(
+            PowerPoint.Presentation pre,
+            string closedPath,
+            string reopenedPath,
+            int slideIndex)
+        {
+            if (!mbRestoreSlidePosition || pre == null || slideIndex <= 0)
+                return;
+
+            if (!string.Equals(closedPath, reopenedPath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                int slideCount = pre.Slides.Count;
+                if (slideCount == 0 || pre.Windows.Count == 0)
+                    return;
+
+                pre.Windows[1].View.GotoSlide(Math.Min(slideIndex, slideCount));
+            }
+            catch (System.Exception)
+            {
+                // Restoring the position is a convenience; the presentation is already open.
+            }
         }
 
         // Native presentation methods
@@ -264,7 +351,7 @@
             }
         }
 
-        void OpenPresentation(
+        PowerPoint.Presentation OpenPresentation(
             string fileFullName,
             bool bOpenAsReadOnly)
         {
@@ -273,8 +360,9 @@
                     Office.MsoTriState.msoTrue : Office.MsoTriState.msoFalse);
 
             // The arguments are the file name, read-only, untitled (false) and with window (true),
-            // so the presentation opens in a visible window under its own file name.
-            mApplication.Presentations.Open(
+            // so the presentation opens in a visible window under its own file name. The opened
+            // presentation is returned so that callers can restore the slide position.
+            return mApplication.Presentations.Open(
                 fileFullName,
                 readOnly,
                 Office.MsoTriState.msoFalse,
@@ -307,5 +395,12 @@
 
         // for avoid the change event when closing a document
         bool mbOnClose = false;
+
+        // restore the current slide after closing and reopening a presentation
+        bool mbRestoreSlidePosition = true;
+
+        // slide recorded by BeforeUpdate for AfterUpdate, with the path it belongs to
+        string mPendingPositionPath = null;
+        int mPendingSlideIndex = 0;
     }
 }
